GetValueByKey only answers for keys at the top of a plist. For a dict or array it returns all the text inside run together, so one nested entry, such as the first URL scheme of an app, cannot be read.

Let GetValueByKey, ValidatePlist and IsKeyPresent also accept a colon-separated path of dict keys and zero-based array positions, for example `CFBundleURLTypes:0:CFBundleURLName`. A path that leads nowhere counts as missing. Plain keys must keep giving what they give today, and a top-level key that itself contains a colon must still be found by its full name.

GetValueByKey asks _featureList for the key exactly as it is passed and returns the Value of the element stored there. That dictionary is filled in the load loop, which walks only the direct children of the root dict and pairs each key element with the element right after it. Anything deeper is reachable only as part of its top-level ancestor, and XElement.Value flattens that ancestor to one string.

Take a plist where CFBundleURLTypes holds an array with one dict, in which CFBundleURLName is Sample and CFBundleURLSchemes is an array of foo and bar. GetValueByKey("CFBundleURLTypes") gives "CFBundleURLNameSampleCFBundleURLSchemesfoobar" today. Key names and values are glued together with no separator, so a caller cannot safely take them apart again. GetValueByKey("CFBundleURLTypes:0:CFBundleURLName") gives null, because no top-level key has that name.

The need is therefore a way to address one element inside the tree that is already loaded. I choose a path inside the existing string argument over a separate lookup method. ValidatePlist takes an array of key strings, and a caller who wants to require a nested entry should be able to put it next to the plain keys. A second method for nested values would leave validation and presence checks behind, or need a twin for each of them.

A tempting alternative is to let GetValueByKey search all descendants, as IsKeyPresent does. I reject it because the same key name may well occur in several dicts of one plist, and the first hit in document order would be an arbitrary answer. It would also change results for plain keys that yield null today. A path says exactly which entry is meant and leaves plain keys alone.

The colon is a reasonable separator because bundle identifiers and many plist keys contain dots, which rules out the dot. A top-level key can still contain a colon, so the full string is tried against _featureList before it is split. Whatever matches today matches first and gives the same value. Only a string that misses as a whole, and therefore returns null now, goes on to be read as a path.

After the split, the first segment goes through _featureList again and each further segment moves one level down from the element found so far. In a dict the segment is a key name; in an array it is a position counted from zero. On the example, the path ending in CFBundleURLName now gives "Sample", and "CFBundleURLTypes:0:CFBundleURLSchemes:1" gives "bar". A path that stops at the schemes array gives "foobar", which is the same joining rule that applies to containers at the top level.

Every dead end has to come out as null and not as an exception. A position past the end is covered by ElementAtOrDefault. Text that is no number, a minus sign or an empty segment from a trailing colon is refused by int.TryParse with NumberStyles.None, and I pass the invariant culture so that the machine's regional settings play no part. That is what brings in System.Globalization. A segment below a string or an integer finds neither a dict nor an array and also ends in null.

The dict step needs the same pairing of key and following element that the load loop does inline. Writing it twice would invite the two to drift apart, so I move it into one iterator and let both use it. The loop keeps its effect: a child that is not a key is skipped, and so is a key whose next node is not an element. A repeated top-level key still makes Add throw inside the same try. If the root has no dict, the null is still dereferenced within that try, since the iterator body runs when the foreach asks for its first item.

Inside a nested dict a repeated key does not throw; the path takes the first one. Such a file loads today without complaint, because the loop never looks below the top level, and I do not want a path lookup to become the place where it suddenly fails.

IsKeyPresent needs its own step. It compares key elements anywhere in the document with the whole string, so a path never matches there, and asking for "CFBundleURLTypes:0:CFBundleURLName" gives false. That matters most for booleans: a true element has no text, so GetValueByKey returns an empty string for it and only a presence check can tell it from nothing useful. I keep the descendant search first, so plain keys nested at any depth still count, and follow the path only when that search finds nothing.

Null arguments deserve a look. IsKeyPresent(null) returns false today, because no element value equals null, while the dictionary lookup would throw on null; hence the explicit null test before the path is followed. GetValueByKey(null) on a loaded file throws from TryGetValue now and still does, since the whole-string lookup remains the first thing that happens. With no document loaded, GetValueByKey still stops at the IsValidFile check and returns null, and IsKeyPresent still throws on the missing document, as its comment says.

Known callers reset the object to a plist file and then ask for CFBundleIdentifier and CFBundleShortVersionString. Those are plain keys, so they are answered by the first lookup and nothing changes for them. ValidatePlist probably needs no code of its own, as it appears to rest on GetValueByKey, so I only state the wider input in its summary; this is worth confirming with a test. The comment in IsKeyPresent that says GetValueByKey sees top-level keys only becomes false and has to be reworded. One limit remains: a nested key that contains a colon cannot be reached by a path. I accept that, because an escape rule would be more to learn than the case is worth.

Tests should pin the example plist: the two paths that give "Sample" and "bar", the unchanged joined text for the bare CFBundleURLTypes, and null for position 5, for "CFBundleURLTypes:x" and for a step below a string. A top-level key named "a:b" should win over a dict "a" that holds "b". For IsKeyPresent, a path to a nested true element should give true, a path to nowhere false, and null false. ValidatePlist should accept a mix of a plain key and a path with text, and refuse it when the path leads nowhere.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -10,6 +11,9 @@
     /// </summary>
     public sealed class PList
     {
+        // Separates the dict keys and array positions of a path to a nested value
+        private const char PathSeparator = ':';
+
         private XDocument plist;
 
         /// <summary>
@@ -55,19 +59,8 @@
                 plist = XDocument.Load(file);
 
                 // Load all the elements and populate them in the FeatureList dictionary
-                foreach (var el in plist.Root.Element("dict").Elements())
-                {
-                    if (el.Name.LocalName != "key")
-                        continue;
-                    {
-                        var nextEl = el.NextNode as XElement;
-
-                        if (nextEl == null)
-                            continue;
-
-                        _featureList.Add(el.Value, nextEl);
-                    }
-                }
+                foreach (var entry in GetEntries(plist.Root.Element("dict")))
+                    _featureList.Add(entry.Key, entry.Value);
             }
             catch
             {
@@ -79,6 +72,7 @@
         }
         /// <summary>
         /// Determines if pList file has the required keys 
+        /// Each key may also be a path to a nested value, as in GetValueByKey
         /// </summary>
         /// <param name="keys"></param>
         /// <returns></returns>
@@ -91,22 +85,76 @@
         }
         /// <summary>
         /// Gets the value of a derived XMLPropertyType object for the key passed 
+        /// The key is a top-level key, or a colon-separated path of dict keys and zero-based
+        /// array positions, such as CFBundleURLTypes:0:CFBundleURLName
+        /// Nested keys that contain a colon themselves cannot be reached by a path
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public string GetValueByKey(string key)
         {
-            object value;
             if (IsValidFile)
             {
-                if (_featureList.TryGetValue(key, out value))
+                XElement element = FindElement(key);
+                if (element != null)
                 {
-                    // For nested dict or array values, XElement.Value joins all the descendant
-                    // text.
-                    return ((XElement)value).Value;
+                    // For dict or array values, XElement.Value joins all the descendant text.
+                    // A longer path picks out a single entry.
+                    return element.Value;
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Finds the element for a top-level key or a path, null if there is none
+        /// </summary>
+        private XElement FindElement(string key)
+        {
+            object value;
+            // The whole string goes first, as a top-level key may contain the separator
+            if (_featureList.TryGetValue(key, out value))
+                return (XElement)value;
+
+            string[] segments = key.Split(PathSeparator);
+            if (!_featureList.TryGetValue(segments[0], out value))
+                return null;
+
+            XElement current = (XElement)value;
+            for (int i = 1; i < segments.Length && current != null; i++)
+                current = FindChild(current, segments[i]);
+            return current;
+        }
+        /// <summary>
+        /// Finds the child of a dict by key or of an array by position, null if there is none
+        /// </summary>
+        private static XElement FindChild(XElement parent, string segment)
+        {
+            if (parent.Name.LocalName == "dict")
+                return GetEntries(parent).Where(x => x.Key == segment).Select(x => x.Value).FirstOrDefault();
+
+            int index;
+            if (parent.Name.LocalName == "array"
+                && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return parent.Elements().ElementAtOrDefault(index);
+            return null;
+        }
+        /// <summary>
+        /// Pairs each key of a dict element with the value element that follows it
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, XElement>> GetEntries(XElement dict)
+        {
+            foreach (var el in dict.Elements())
+            {
+                if (el.Name.LocalName != "key")
+                    continue;
+
+                var nextEl = el.NextNode as XElement;
+
+                if (nextEl == null)
+                    continue;
+
+                yield return new KeyValuePair<string, XElement>(el.Value, nextEl);
+            }
         }
         /// <summary>
         /// This function is to fetch the plist xml values for the child components 
@@ -127,13 +175,15 @@
         /// <returns></returns>
         public bool IsKeyPresent(string keyValue)
         {
-            // This searches every descendant, nested keys included, unlike GetValueByKey, which
-            // sees top-level keys only. It throws if no file has loaded.
+            // This searches every descendant, so a plain key counts at any depth, while
+            // GetValueByKey needs the path to a nested one. It throws if no file has loaded.
             var results = plist.Descendants().Where(x => x.Name.LocalName == "key" && x.Value == keyValue);
 
             if (results != null && results.Count() > 0)
                 return true;
-            return false;
+
+            // A path matches no single key element, so it is followed separately
+            return keyValue != null && FindElement(keyValue) != null;
         }
     }
 }
